When the user opens the save dialog to store an import definition, nothing in it relates to the import just made, so a name has to be invented and typed every time. As long as no file has been chosen yet, the dialog should propose a valid filename, with the import extension, based on the name of the layer that received the data. Definitions then stay easy to tell apart.

`btnOpenFile_Click` sets only the title of `saveFileDialog1` before it calls `ShowDialog`. The name field therefore shows whatever the dialog's `FileName` already holds, and nothing in the handler ties it to the current import. Yet the wizard's data handler knows the target layer, whose name is the most natural label for the definition. For a layer called "Umsatz 2007/2008", the handler today passes no part of that name to the dialog.

I want to assign `FileName` just before the dialog opens, and only while `tbFilename` is empty. Filling it once when the step is displayed would be the alternative, but the suggestion could then go stale if the text box is cleared later. Computing it on each click avoids that. Testing `tbFilename.Text` rather than the dialog's own `FileName` matters for the same reason: an earlier suggestion may still sit in the dialog after a cancel, and it would block a fresh one if the user goes back and picks another layer. Once a path is in the text box, the handler leaves the dialog's name alone. I do not write the suggestion into `tbFilename` itself, because a proposal should not count as a chosen path.

The layer follows `DoGeocode`: `GeocodeLayer` when it is true, `ImportLayer` otherwise. That should be the same layer the definition is stored on when the wizard finishes. A layer name is free text, so every character from `Path.GetInvalidFileNameChars` becomes an underscore. I also append the extension from `DlgExtension_Import` explicitly, because a layer name may contain a dot and its tail could otherwise be taken for an extension. Assuming that entry is "imp", "Umsatz 2007/2008" gives "Umsatz 2007_2008.imp", and "Sales.2008" gives "Sales.2008.imp".

If there is no layer, or its name is empty or only blanks, the helper returns an empty string and the dialog opens with an empty name field. One visible side effect is that clearing the text box and reopening the dialog now brings up the layer-based name instead of whatever the dialog remembered. Two imports into the same layer get the same suggestion, so the user may accept the name of an existing file. That is no different from typing this name by hand, but I still have to check that the handling after the dialog covers it well. `StartImporterWizard` sets `ShowSaveControls` to false, so the suggestion matters only in `ImportWizard`.

A test should pin down the choice of layer for both values of `DoGeocode`, the replacement of a slash, a name containing a dot, and the empty result for a blank name. It should also confirm that a path already in `tbFilename` keeps the dialog's `FileName` from being replaced.

@@ -497,6 +497,11 @@
 			try 
 			{
         this.saveFileDialog1.Title = GuiManager.StringTable.Get("SaveImportDialogCaption");
+        // The suggestion is only a starting point, so it never replaces a path already chosen.
+        if (this.tbFilename.Text == "")
+        {
+          this.saveFileDialog1.FileName = GetSuggestedFilename();
+        }
         if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
         {
           string file = saveFileDialog1.FileName;
@@ -532,6 +537,36 @@
 		}
 
 
+    /// <summary>
+    /// Builds a filename without directory from the name of the layer that receives the import
+    /// definition. Returns an empty string if there is no layer or its name is blank.
+    /// </summary>
+    private string GetSuggestedFilename()
+    {
+      Layer l = null;
+      if (((DataHandlerWizard)Wizard).DataHandler.DoGeocode)
+      {
+        l = ((DataHandlerWizard)Wizard).DataHandler.GeocodeLayer;
+      }
+      else
+      {
+        l = ((DataHandlerWizard)Wizard).DataHandler.ImportLayer;
+      }
+      if (l == null || l.Name == null || l.Name.Trim() == "")
+      {
+        return "";
+      }
+
+      // Layer names are free text and may contain characters the file system does not allow.
+      string name = l.Name.Trim();
+      foreach (char c in Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(c, '_');
+      }
+      // The extension is always added, because a dot in the layer name could pass for one.
+      return name + "." + GuiManager.StringTable.Get("DlgExtension_Import");
+    }
+
     private void tbFilename_TextChanged(object sender, EventArgs e)
     {
       // Shows the full path as a tooltip, because a long path may not fit in the box.
